The mode name and description are looked up once, when a mode is selected, and then kept as finished text. If the player changes the language while a mode is selected, both stay in the old language. Selecting the same mode again does not always help, because SecretC has no text of its own and leaves the previous mode's strings in place.

Please provide a way to bring the text currently held up to date without the caller knowing which mode it came from. It should report whether there was any text to update. Selecting a mode must behave exactly as it does now.

ModeName and ModeDescription are plain static strings. SetDescription fills them with whatever LocalizationManager.GetString returns at that moment, and nothing connects them to the localization data afterwards. I assume GetString answers in the active language, which is probably so given its name but is worth confirming. On that assumption, a language change after selection leaves both strings holding text from the old language until somebody calls SetDescription again.

The obvious workaround is for the caller to repeat SetDescription with the selected mode, and it has two weaknesses. The first is that the code that displays the text is not the code that knows the mode: ModeSelectCanvas only copies the two strings into its title and description, while ModeSelectCube is what passes a mode in. A screen reacting to a language change would need to get the mode from somewhere else, since this class does not remember it.

The second weakness is in the switch itself. SecretC assigns neither field, so the strings go on holding the text of the mode described before it. Repeating the call with SecretC reaches the same empty case and looks nothing up, so the old-language text survives even though the caller did the sensible thing. The same goes for any mode with no case at all. The mode last passed in and the mode the text belongs to are therefore different things, and only the second is useful for updating the text.

So I want the class to remember the mode that the two strings describe. A private nullable GameMode called describedMode does this: null means no mode with text has been set yet, which matches the strings starting as null. Using an ordinary GameMode with its default value would be wrong, because the zero value is probably a real mode, and an update before any selection would then put text on screen that nobody chose.

The recording has to happen only when text was really assigned. I could write the assignment into every case, but that repeats one line throughout the switch and is easy to forget. A single assignment after the switch covers every case that ends in break, and SecretC then returns instead of breaking so that it skips the assignment. A mode with no case would otherwise drop through to that assignment too, so I add a default branch that also returns. Neither return touches the strings, so what SetDescription leaves in them is the same as before for every mode.

RefreshDescription is then short. If describedMode has no value it returns false and leaves both strings as they are. Otherwise it passes the stored mode back to SetDescription and returns true. Going through SetDescription keeps the key pairs in one place, and because the stored mode was recorded by a case that assigned both strings, the repeated call takes that same case again. The boolean matters to a screen that has copied the strings into its own labels: true tells it to copy them again. Refreshing the statics alone does not change labels that were already filled.

Take Tutorial followed by a language change. Today the call stores the results for name_tutorial and d_tutorial, and both remain the old-language results however long the screen is open. With the new lines describedMode is Tutorial after the call, so RefreshDescription asks GetString for the same two keys again, stores the new answers and returns true.

Now take Tutorial, then SecretC, then a language change. Today, calling SetDescription with SecretC again does nothing, and the Tutorial text stays in the old language. With the new lines SecretC returns before the assignment, describedMode is still Tutorial, and the refresh replaces the Tutorial text with its current translation. If SecretC is the very first mode set, both strings are null, describedMode is null as well, and the refresh returns false. I am deliberately not giving SecretC text or blanking the strings for it, since that would change what selection shows.

I considered having this class listen for language changes and refresh itself. That would need some notification from LocalizationManager, and I don't know that one exists, so an explicit call is the safer choice and leaves the timing to the screen. Whoever handles the language switch still has to make that call and then copy the strings again. The comments need care as well: the one that says there is no default branch becomes false, and the advice on adding a mode should now say that a case with text ends in break, because a return there would silently leave the mode unrecorded.

A test should pin down four things: a refresh before any selection returns false and leaves both strings null; a refresh after Tutorial returns true and picks up changed localization results; a refresh after Tutorial then SecretC updates the Tutorial text; and SecretC by itself still leaves both strings untouched. Since the state is static, the first of these has to run before any other test sets a mode.

@@ -1,6 +1,8 @@
 /*
  * Maps a game mode to its localized display name and description, and keeps both in two static
- * strings. Whatever screen reads them sees the result of the most recent SetDescription call. Each
+ * strings. Whatever screen reads them sees the result of the most recent SetDescription or
+ * RefreshDescription call. The strings are copies made at the time of the lookup and do not follow
+ * a later language change by themselves; RefreshDescription looks them up again. Each
  * mode has a pair of keys looked up through LocalizationManager.GetString: "name_" plus a suffix
  * for the title, and "d_" plus the same suffix for the description. The class has no instance
  * state, and its constructor does nothing.
@@ -16,21 +18,30 @@
     public static string ModeName;
     public static string ModeDescription;
 
+    /// <summary>
+    /// The mode whose text ModeName and ModeDescription hold, or null until a mode with text has
+    /// been set. It is not always the mode last passed to SetDescription, because a mode without
+    /// text leaves the two strings, and so this field, as they were.
+    /// </summary>
+    private static GameMode? describedMode;
+
     public GameDescription()
     {
     }
 
     /// <summary>
     /// Each case overwrites both fields together, so a name and a description from different modes
-    /// are never mixed. There is no default branch: a mode with no case here leaves both fields
-    /// holding the previous mode's text, or null if none was set.
+    /// are never mixed. The mode is then recorded for RefreshDescription. A mode with no text or no
+    /// case here returns early: both fields keep the previous mode's text, or null if none was set,
+    /// and the recorded mode stays the one that text belongs to.
     /// </summary>
     public static void SetDescription(GameMode mode)
     {
         switch (mode)
         {
-            // When adding a mode, add a case here with both keys. The key suffix is written by
-            // hand and need not match the enum name, as OnlyCapsules and the secret modes show.
+            // When adding a mode, add a case here with both keys, and end it in break so that the
+            // mode is recorded after the switch. The key suffix is written by hand and need not
+            // match the enum name, as OnlyCapsules and the secret modes show.
             case (GameMode.Tutorial) :
                 ModeName = LocalizationManager.GetString("name_tutorial");
                 ModeDescription = LocalizationManager.GetString("d_tutorial");
@@ -114,9 +125,33 @@
                 ModeDescription = LocalizationManager.GetString("d_wobblewobble");
                 break;
             // SecretC assigns neither field, so after this call both still hold whatever the
-            // previous SetDescription call stored.
+            // previous call stored. It returns instead of breaking so that describedMode keeps
+            // naming the mode that text belongs to.
             case (GameMode.SecretC) :
-                break;
+                return;
+            // A mode with no case above is treated like SecretC.
+            default:
+                return;
         }
+
+        describedMode = mode;
+    }
+
+    /// <summary>
+    /// Looks up the name and description currently held once more, for use after the language has
+    /// changed. The caller need not know the mode: it is the one the strings describe, even if a
+    /// mode without text was set since. Returns true if the strings were looked up again, in which
+    /// case a screen that copied them should copy them again. Returns false, and leaves the strings
+    /// alone, if no mode with text has been set yet.
+    /// </summary>
+    public static bool RefreshDescription()
+    {
+        if (!describedMode.HasValue)
+        {
+            return false;
+        }
+
+        SetDescription(describedMode.Value);
+        return true;
     }
 }
